The settings on the device remember only one server. Once a player moves to another one, the id and name of the previous server are gone, so a login screen has nothing to offer somebody who plays on several servers.

Please keep a short history. playerData.recentServers should give id and name of the last five servers, newest first, each server once. Saving the settings counts the current server as used, unless it has no name. The history survives a restart, and RemoveData clears it. Players who already have a stored server should find it there straight away.

GetData fills serverId and servername from one key each, and SetData writes the same pair back over those keys. There is exactly one slot for a server. When the player picks a different one and the settings are saved, the earlier id and name are overwritten, and nothing else in these lines holds on to them. The class summary says as much: it speaks of the last account and server.

Several parts of the program depend on that slot. The platform login code passes playerData.serverId along with the token, LoginAccessView assigns playerData.servername from the chosen server, and LoginServerItemView reads serverId. So the slot has to stay just as it is, with the same keys, types and meaning. The history must sit next to it, and I do not want any of those callers to have to change.

The first question is where a server gets counted as used. I could ask the login screens to report it, but then every path that picks a server has to remember to do so, and there are many platforms. SetData is the better place, since it is the moment when the current server becomes the stored one. If it puts the current pair at the head of the history just after writing the name, the history cannot miss a server that was ever saved. GameUtils already calls SetData, so the history grows without new calls.

For storage I want one extra string key. Numbered keys for each entry would work too, but the keys array lists fixed names, and RemoveData probably walks that array to delete them. One key means one more name in the array and the wipe covers the history. The nine existing keys keep their names and formats, so a build without this feature simply ignores the new one.

The format can be plain: one line per server, the id, a colon, then the name. On reading I cut at the first colon only, so a name that contains a colon itself comes back whole. A line break in a name would split an entry in two, so it is written as a space in the history; the servername key still gets the name untouched. I prefer this to a JSON helper, because I do not know that the engine version in use has one, and two fields do not need it.

Take a device whose stored server is 3, North, with a history of 3 North and 1 East, and a player who moves to 7, West. Under the present lines SetData writes 7 and West, and 3 and North are lost. Under the new ones it also writes a history of three lines, 7:West, 3:North and 1:East. If the player then goes back to 1, East, the order becomes 1, 7, 3, still three entries, because an older entry with the same id is dropped before the new one goes in front.

The id decides whether two entries are the same server, not the name. Servers may get renamed, and then the history should show the latest name once instead of both names. The list is cut at five from the old end. Five is a judgement: enough for somebody who plays on a few servers, short enough to fit a login panel, and held in one constant so it is easy to change.

An entry without a name is of no use to a player, and on a fresh install the name is the empty default while serverId is 0. SetData may well run before any server is chosen, so a pair with a null or empty name is not recorded. I test the name and not the id, because nothing here tells me that 0 is never a real server id.

Existing installs need some care. They have a serverId and servername but no history key, so a plain read would give an empty history until the next save. GetData therefore puts the stored server at the head after reading the history. With 3 and North stored and no history, playerData today offers only that pair; afterwards recentServers holds one entry, 3 North. Where the history was already saved this step changes nothing visible, since that same server is at its head. The comment on GetData says that missing keys give the defaults, which is no longer the full truth, so it has to mention this.

Reading goes through the same method that records a server, so the limit and the one-entry-per-id rule hold for stored text as well. As that method always inserts at the front, the stored lines have to be taken from last to first, or the order would flip on every load. A line without a colon, or with something other than a number before it, is skipped, so a damaged entry costs only itself. An absent key yields an empty string, which splits into a single empty line and is skipped in the same way.

For callers, recentServers is a read-only view of the list, in the spirit of playerId, which can be read freely but is set only through SetPlayerId. That way a screen that wants to sort or filter cannot disturb the order that gets saved. One thing still to check is whether any screen saves between assigning servername and serverId; such a save would record a mismatched pair, though the single slot would hold the same mismatch at that moment today. The next save under that id corrects the name.

Tests should pin down the order after several saves, the move to the front on a repeated id with the newer name winning, and the sixth server pushing out the oldest. A round trip through SetData and GetData should keep the order and a name with a colon. Beyond that I want a case with only the old server keys stored, a save with an empty servername that leaves the history alone, and RemoveData followed by GetData giving an empty history. The existing fields should load and save as before in all of them.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Settings kept on the device through PlayerPrefs: the last account and server, sound switches
-/// and the home button bar. GetData loads them, SetData saves them, RemoveData wipes them.
+/// Settings kept on the device through PlayerPrefs: the last account and server, the servers used
+/// lately, sound switches and the home button bar. GetData loads them, SetData saves them and
+/// counts the current server as used, RemoveData wipes them.
 /// </summary>
 public class PlayerPrefsManager
 {
@@ -15,10 +17,14 @@
     private const string KEY_PLAY_EFFECT = "isPlayEffect";
     private const string KEY_SHOW_HOME_BTN = "showHomeBtn";
     private const string KEY_SHENSHI_STATUS = "ShenShiStatus";
+    private const string KEY_RECENT_SERVERS = "recentServers";
+
+    private const int MAX_RECENT_SERVERS = 5;
 
     private static readonly string[] keys = {
         KEY_ACCOUNT, KEY_PASSWORD, KEY_SERVER_ID, KEY_SERVER_NAME, KEY_PLAYER_ID,
-        KEY_PLAY_MUSIC, KEY_PLAY_EFFECT, KEY_SHOW_HOME_BTN, KEY_SHENSHI_STATUS };
+        KEY_PLAY_MUSIC, KEY_PLAY_EFFECT, KEY_SHOW_HOME_BTN, KEY_SHENSHI_STATUS,
+        KEY_RECENT_SERVERS };
 
     private static PlayerPrefsManager instance = null;
 
@@ -36,6 +42,7 @@
 
     /// <summary>
     /// Replaces playerData with the stored values; missing keys give the defaults.
+    /// A stored server with a name always heads recentServers, even if no history was saved yet.
     /// </summary>
     public void GetData()
     {
@@ -44,6 +51,8 @@
         data.password = GetString(KEY_PASSWORD, data.password);
         data.serverId = GetInt(KEY_SERVER_ID, data.serverId);
         data.servername = GetString(KEY_SERVER_NAME, data.servername);
+        ReadRecentServers(GetString(KEY_RECENT_SERVERS, string.Empty), data);
+        data.AddRecentServer(data.serverId, data.servername);
         data.SetPlayerId(GetInt(KEY_PLAYER_ID, data.playerId));
         data.isPlayMusic = GetInt(KEY_PLAY_MUSIC, data.isPlayMusic);
         data.isPlayEffect = GetInt(KEY_PLAY_EFFECT, data.isPlayEffect);
@@ -58,6 +67,8 @@
         PlayerPrefs.SetString(KEY_PASSWORD, playerData.password ?? string.Empty);
         PlayerPrefs.SetInt(KEY_SERVER_ID, playerData.serverId);
         PlayerPrefs.SetString(KEY_SERVER_NAME, playerData.servername ?? string.Empty);
+        playerData.AddRecentServer(playerData.serverId, playerData.servername);
+        PlayerPrefs.SetString(KEY_RECENT_SERVERS, WriteRecentServers(playerData.recentServers));
         PlayerPrefs.SetInt(KEY_PLAYER_ID, playerData.playerId);
         PlayerPrefs.SetInt(KEY_PLAY_MUSIC, playerData.isPlayMusic);
         PlayerPrefs.SetInt(KEY_PLAY_EFFECT, playerData.isPlayEffect);
@@ -90,6 +101,41 @@
     }
 
     /// <summary>
+    /// Reads the history into data: one "id:name" line per server, newest first.
+    /// </summary>
+    private static void ReadRecentServers(string stored, PlayerData data)
+    {
+        string[] lines = stored.Split('\n');
+        // AddRecentServer inserts at the front, so the oldest line goes first.
+        for (int i = lines.Length - 1; i >= 0; i--)
+        {
+            int colon = lines[i].IndexOf(':');
+            int id;
+            if (colon > 0 && int.TryParse(lines[i].Substring(0, colon), out id))
+            {
+                data.AddRecentServer(id, lines[i].Substring(colon + 1));
+            }
+        }
+    }
+
+    private static string WriteRecentServers(IList<RecentServer> servers)
+    {
+        string[] lines = new string[servers.Count];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = servers[i].id + ":" + servers[i].name.Replace('\n', ' ');
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A server from the history.</summary>
+    public class RecentServer
+    {
+        public int id;
+        public string name;
+    }
+
+    /// <summary>
     /// The stored values. isPlayMusic and isPlayEffect are 0 while sound plays and 1 when it is off.
     /// </summary>
     public class PlayerData
@@ -112,5 +158,25 @@
         {
             playerId = id;
         }
+
+        private readonly List<RecentServer> recents = new List<RecentServer>();
+
+        /// <summary>The servers used lately, newest first, each id once.</summary>
+        public IList<RecentServer> recentServers { get { return recents.AsReadOnly(); } }
+
+        /// <summary>Puts a server at the head of the history; one without a name is ignored.</summary>
+        public void AddRecentServer(int id, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            recents.RemoveAll(server => server.id == id);
+            recents.Insert(0, new RecentServer { id = id, name = name });
+            if (recents.Count > MAX_RECENT_SERVERS)
+            {
+                recents.RemoveAt(recents.Count - 1);
+            }
+        }
     }
 }
